The Account connector is harder to read and extend than it should be. Request model types are written out with their full namespace twice in every method that takes one. The rule that a username is sent bare as the request body is repeated call by call and explained only by a hand-kept list of method names in one comment. The promise about a returned envelope's success value is documented on one of the three methods it covers. Tidy this so each rule is easy to find, with public signatures, endpoints, request bodies and results unchanged.

The connector is a thin wrapper: a method takes one argument, posts it to an Account endpoint and returns what comes back. Code like that should be readable at a glance, since all that varies is the endpoint, the request type and the result type. Right now those three facts are buried, and the conventions behind them are stated in places a reader can easily miss.

The most visible cost is the qualified type names. Nine methods take a request model, and each writes the full namespace once in its signature and again in the type arguments to Post. That is eighteen long prefixes. In GetPagedUserLoginHistory the return statement carries a list type, a fully qualified model and the endpoint name on one line, and the part that matters is the last to be noticed. The three methods returning ApiResponse qualify that type as well.

The second problem is the username convention. UserExists, AccountActive, Get, ResetPassword, GetUserLoginHistory and UpdateLoginAttempts all send the username string itself as the body, not a model with a username field. Each expresses that separately by passing string as the second type argument. The only explanation sits above UserExists and names the other five methods by hand. Someone writing a seventh such method has to know to extend that sentence, and nothing prompts them to do so.

Activate shows why the bare type argument is not self-explanatory. It also calls Post with bool and string, but its string is an activation code. At the call site it looks exactly like UserExists, so a reader cannot tell from the types which calls belong to the username group. A name that says username is more use here than another comment, and Activate should stay outside that group.

For the types, I want namespace aliases, PortalRequests and PortalResponses, instead of plain using directives. Importing both namespaces wholesale would shorten the lines further, but it brings every type in them into scope beside the models library the file already imports. A name present in two of them would become ambiguous, and that would still have to be checked. An alias avoids the question and keeps it obvious at each use whether a type is a request or a response.

For the usernames, a small private generic method, PostUsername, is the natural home. It takes the endpoint and the username, fixes the request type to string, and leaves only the result type for the caller to name. The explanation moves onto it, so the rule and the code that carries it out stand together. The hand-kept list can then go, because calling the helper is itself what marks a method as a member of the group.

I considered a matching helper for the three calls that return the envelope and decided against it. It would need its own type parameter for the request model, and the inherited Post may constrain that parameter in a way a new generic method would have to repeat. The username helper has no such worry: its request type is always string, and the result type is already used with bool, int, string, a class and a list interface, so a restrictive constraint there is very unlikely.

I also leave the endpoint strings as literals. Each one matches its method name today, so deriving one from the other is tempting. But the endpoint is part of the contract with the server, while a method name is something a developer may rename locally. Tying them together would let an innocent rename change the request, which is a poor trade for a few saved characters.

The envelope rule still needs attention. The comment on CreateHistory says Success is always true on return, because a false value throws before the untyped Post returns. UpdatePetPic and ClearLoginAttempts use the same untyped call and return the same type, yet carry no such remark, so a reader there may well write a pointless check on Success. Each of them gets a short summary pointing back to CreateHistory and restating the reason.

Take UserExists with "demo-user". Today it calls Post with bool and string, endpoint "UserExists" and body "demo-user", and returns the bool. Afterwards it calls PostUsername with bool and the same two values, and that method calls Post with bool and string, "UserExists" and "demo-user". The inherited method receives identical type arguments and identical values. A null username is likewise handed on untouched, as it is now, so no new check or exception appears.

Take GetPagedUserLoginHistory with some request model. The present call names the list type and the fully qualified model, with endpoint "GetPagedUserLoginHistory". The new call names the same list type and the same model through the alias. An alias only affects how source is written: the compiler resolves it to the same type, so the generic call and the public signature are the same ones as before.

That matters for callers. BootStrap registers AccountConnector as IAccountConnector, and the sign-in tests build it directly from a serializer. Neither is affected: every public method keeps its name, parameter type and return type, so the interface is still satisfied. The helper is private and does not widen what the connector offers, and the interface needs nothing new.

The opening comment needs one small correction. It says each method posts its one argument, which stops being accurate once there is a private method taking two. Saying each public method keeps the sentence true. The rest of that sentence still holds, because the username calls reach the inherited Post one step later, and the statement about unwrapped results applies to them as it did.

The compiler covers most of the risk, since a wrong alias or result type would fail to build against the interface. What it cannot catch is a mistyped endpoint or a username sent to the wrong one. If the inherited Post can be intercepted, a test should pin the endpoint and raw string body for each of the six username methods. UpdateLoginAttempts and GetUserLoginHistory deserve particular care, as their results are an int and a list while two of the other four return a bool. One envelope method, checked for its endpoint and model, would round it off.

@@ -1,5 +1,5 @@
 /*
- * Wraps the portal's Account controller: each method posts its one argument as the JSON body to
+ * Wraps the portal's Account controller: each public method posts its one argument as the JSON body to
  * Account/<endpoint> through the inherited Post and hands back what the server returned. Methods
  * typed bool, string, int, AccountDetails, OperationResult or a login-history list use the typed
  * overload and get the unwrapped Data. Methods returning ApiResponse use the untyped overload and
@@ -12,6 +12,8 @@
 using lormevex.TalnoRen.Service.Connectors.Interfaces;
 using lormevex.TalnoRen.Service.Interfaces;
 using BraraRa.Models.Lib;
+using PortalRequests = BraraRa.Models.Requests;
+using PortalResponses = BraraRa.Models.Responses;
 
 namespace lormevex.TalnoRen.Service.Connectors
 {
@@ -35,49 +37,44 @@
             return Post<bool, string>("Activate", activationCode);
         }
 
-        public bool AuthenticateOverride(BraraRa.Models.Requests.AuthenticateOverrideModel authOverrideModel)
+        public bool AuthenticateOverride(PortalRequests.AuthenticateOverrideModel authOverrideModel)
         {
-            return Post<bool, BraraRa.Models.Requests.AuthenticateOverrideModel>("AuthenticateOverride", authOverrideModel);
+            return Post<bool, PortalRequests.AuthenticateOverrideModel>("AuthenticateOverride", authOverrideModel);
         }
 
-        public bool Authenticate(BraraRa.Models.Requests.AuthenticateModel authenticateModel)
+        public bool Authenticate(PortalRequests.AuthenticateModel authenticateModel)
         {
-            return Post<bool, BraraRa.Models.Requests.AuthenticateModel>("Authenticate", authenticateModel);
+            return Post<bool, PortalRequests.AuthenticateModel>("Authenticate", authenticateModel);
         }
 
-        public AccountDetails Create(BraraRa.Models.Requests.CreateAccountModel createAccountModel)
+        public AccountDetails Create(PortalRequests.CreateAccountModel createAccountModel)
         {
-            return Post<AccountDetails, BraraRa.Models.Requests.CreateAccountModel>("Create", createAccountModel);
+            return Post<AccountDetails, PortalRequests.CreateAccountModel>("Create", createAccountModel);
         }
 
-        /// <summary>
-        /// The username string itself is the request body, not a field of a model; AccountActive,
-        /// Get, ResetPassword, GetUserLoginHistory and UpdateLoginAttempts post a username the same
-        /// way.
-        /// </summary>
         public bool UserExists(string username)
         {
-            return Post<bool, string>("UserExists", username);
+            return PostUsername<bool>("UserExists", username);
         }
 
         public bool AccountActive(string username)
         {
-            return Post<bool, string>("AccountActive", username);
+            return PostUsername<bool>("AccountActive", username);
         }
 
         public AccountDetails Get(string username)
         {
-            return Post<AccountDetails, string>("Get", username);
+            return PostUsername<AccountDetails>("Get", username);
         }
 
-        public string ChangePassword(BraraRa.Models.Requests.ChangePasswordModel changePasswordModel)
+        public string ChangePassword(PortalRequests.ChangePasswordModel changePasswordModel)
         {
-            return Post<string, BraraRa.Models.Requests.ChangePasswordModel>("ChangePassword", changePasswordModel);
+            return Post<string, PortalRequests.ChangePasswordModel>("ChangePassword", changePasswordModel);
         }
 
         public string ResetPassword(string username)
         {
-            return Post<string, string>("ResetPassword", username);
+            return PostUsername<string>("ResetPassword", username);
         }
 
         /// <summary>
@@ -85,43 +82,61 @@
         /// untyped Post returns; callers can read messages from it but never see a failure value
         /// here.
         /// </summary>
-        public BraraRa.Models.Responses.ApiResponse CreateHistory(BraraRa.Models.Requests.CreateHistoryModel createHistoryModel)
+        public PortalResponses.ApiResponse CreateHistory(PortalRequests.CreateHistoryModel createHistoryModel)
         {
-            return Post<BraraRa.Models.Requests.CreateHistoryModel>("CreateHistory", createHistoryModel);
+            return Post<PortalRequests.CreateHistoryModel>("CreateHistory", createHistoryModel);
         }
 
         public IList<UserLoginHistory> GetUserLoginHistory(string username)
         {
-            return Post<IList<UserLoginHistory>, string>("GetUserLoginHistory", username);
+            return PostUsername<IList<UserLoginHistory>>("GetUserLoginHistory", username);
         }
 
         /// <summary>
         /// Paging parameters travel inside the request model; the result is the same list type as
         /// GetUserLoginHistory.
         /// </summary>
-        public IList<UserLoginHistory> GetPagedUserLoginHistory(BraraRa.Models.Requests.GetPagedUserLoginHistoryModel requestModel)
+        public IList<UserLoginHistory> GetPagedUserLoginHistory(PortalRequests.GetPagedUserLoginHistoryModel requestModel)
         {
-            return Post<IList<UserLoginHistory>, BraraRa.Models.Requests.GetPagedUserLoginHistoryModel>("GetPagedUserLoginHistory", requestModel);
+            return Post<IList<UserLoginHistory>, PortalRequests.GetPagedUserLoginHistoryModel>("GetPagedUserLoginHistory", requestModel);
         }
 
-        public BraraRa.Models.Responses.ApiResponse UpdatePetPic(BraraRa.Models.Requests.UpdatePetPicModel petPicModel)
+        /// <summary>
+        /// Returns the whole envelope under the same rule as CreateHistory: Success is always true
+        /// here, because a false Success has already thrown.
+        /// </summary>
+        public PortalResponses.ApiResponse UpdatePetPic(PortalRequests.UpdatePetPicModel petPicModel)
         {
-            return Post<BraraRa.Models.Requests.UpdatePetPicModel>("UpdatePetPic", petPicModel);
+            return Post<PortalRequests.UpdatePetPicModel>("UpdatePetPic", petPicModel);
         }
 
-        public OperationResult ChangeUsername(BraraRa.Models.Requests.ChangeUsernameModel changeUsernameModel)
+        public OperationResult ChangeUsername(PortalRequests.ChangeUsernameModel changeUsernameModel)
         {
-            return Post<OperationResult, BraraRa.Models.Requests.ChangeUsernameModel>("ChangeUsername", changeUsernameModel);
+            return Post<OperationResult, PortalRequests.ChangeUsernameModel>("ChangeUsername", changeUsernameModel);
         }
 
-        public BraraRa.Models.Responses.ApiResponse ClearLoginAttempts(BraraRa.Models.Requests.ClearLoginAttemptsModel requestModel)
+        /// <summary>
+        /// Returns the whole envelope under the same rule as CreateHistory: Success is always true
+        /// here, because a false Success has already thrown.
+        /// </summary>
+        public PortalResponses.ApiResponse ClearLoginAttempts(PortalRequests.ClearLoginAttemptsModel requestModel)
         {
-            return Post<BraraRa.Models.Requests.ClearLoginAttemptsModel>("ClearLoginAttempts", requestModel);
+            return Post<PortalRequests.ClearLoginAttemptsModel>("ClearLoginAttempts", requestModel);
         }
 
         public int UpdateLoginAttempts(string username)
         {
-            return Post<int, string>("UpdateLoginAttempts", username);
+            return PostUsername<int>("UpdateLoginAttempts", username);
+        }
+
+        /// <summary>
+        /// Posts to an endpoint that takes a username. The username string itself is the request
+        /// body, not a field of a model, so every such endpoint goes through here and names only
+        /// the type it gets back.
+        /// </summary>
+        private TResult PostUsername<TResult>(string endpoint, string username)
+        {
+            return Post<TResult, string>(endpoint, username);
         }
     }
 }
